Player actions that happen before the activity pool is ready are not counted for any event. A login is the likeliest victim: it is reported very early, and if the pool is still loading, the login rules never hear of it and the player loses a day's progress. Actions reported while the pool is still loading should be kept, up to a sensible limit, and counted in their original order no later than the next action reported once it is ready, against the events running then. Nothing should carry over to a different pool, and reports to a ready pool should count as they do today.

Each of the static report methods does the same thing: it walks `ActiveRules<T>()` for its own rule type and calls `add` on whatever comes back. The comment on `ActiveRules` says it gives the rules in the events running now, and none before the activity pool is ready. So in that early window the loop body runs zero times and the method returns as if all were well. The values the caller passed are gone, and nothing in these methods remembers them.

Login suffers most. The program calls `login_Add(1)` from its account code, which probably runs close to the moment the pool is still loading, and a login is not repeated a minute later the way a kill or a pickup is. The cause is not in the rules themselves but in the reporting step, which treats "not ready yet" and "no rule cares" as the same answer.

Take `login_Add(1)` while the pool exists but is not initialized, then `KillZombie_Add("walker", 2)` once it is, with one login rule and one kill rule in a running event. Under the present lines the login rule gets nothing and the kill rule gets `add("walker", 2, 1)`. Under the new lines the login is queued, and the kill report first drains the queue, so the login rule gets `add(1)` and then the kill rule gets `add("walker", 2, 1)`. If the pool is ready from the start, the queue is empty and both rules get exactly those calls at once, as now.

I route all six methods through one private `Report<T>`, which takes the call to make on each rule as a delegate. The alternative is to repeat a readiness check in every method and store the arguments in some record per kind of action, but the six argument lists have little in common, and a delegate already carries them. Making `ActiveRules` itself deliver what is held is tempting too, but delivery walks `ActiveRules`, so it would call back into itself for every queued report. Its comment stays true as it stands.

Delivery happens at the start of the next report, because this class gets no signal when the pool becomes ready. That means a held login shows up with the next kill, pickup or purchase rather than at the very instant of readiness, and if no further action is reported in the session it is still lost. I accept that here. If the pool later wants to trigger delivery itself, the draining loop is easy to split out for it.

A rule's `add` may well lead to a reward, which may in turn report a collected item. For that reason each held report leaves the queue before it runs: a nested report then drains the remaining ones and counts itself, and the outer loop finds nothing left to repeat. Nothing is counted twice. If one report throws, it is gone, but those behind it are still waiting for the next call.

The queue is static, so it needs limits. I tie it to the pool it waits for: when `Singleton<ActivityPool>.Instance` is a different object, the held reports are cleared, which also keeps one test from leaking into the next. With no pool at all there is nothing to wait for, and the report is dropped as today. A pool that never becomes ready would let kills pile up, so I stop at 500 and drop later ones, which keeps the early login safe. Whether the same pool can be reused for another account before it was ever ready still has to be checked.

Holding a report moves the moment at which it is judged. Running events are looked up at delivery, so an event that ends in between does not count the action and one that starts in between does. `drinkXP_Add` sums the potions before reporting, so later changes to the list do not matter. `completeLevel_Add` keeps a reference to `heroSequence`, so a line-up altered in place before delivery would be seen in its new state; that window is probably tiny, but it is worth checking.

Tests should pin down that a login reported to an unready pool reaches its rule exactly once after the next report, that several held reports arrive in order, and that swapping the pool discards them. One more should report 501 actions to an unready pool and see 500 arrive. A ready pool should still pass each report on immediately.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One rule of an event (EventActivity.activities). The static methods report what the player did
-/// to every rule of the running events that counts it.
+/// to every rule of the running events that counts it. What is reported while the activity pool is
+/// not ready yet is held and counted with the first report after that.
 /// </summary>
 [Serializable]
 public abstract class Activity
@@ -12,6 +13,13 @@
     /// Identifies the rule within its event; the saved progress is matched by it.
     /// </summary>
     public string ruleID;
+
+    /// <summary>
+    /// The reports waiting for pendingPool to be ready, oldest first; past the limit new ones are dropped.
+    /// </summary>
+    private static readonly Queue<Action> pendingReports = new Queue<Action>();
+    private const int maxPendingReports = 500;
+    private static ActivityPool pendingPool;
 
     /// <summary>
     /// The rules of type T in the events running now; none before the activity pool is ready.
@@ -31,28 +39,56 @@
         }
     }
 
+    /// <summary>
+    /// Counts a report on every active rule of type T, after those still held; holds it while the
+    /// activity pool is not ready.
+    /// </summary>
+    private static void Report<T>(Action<T> count) where T : Activity
+    {
+        ActivityPool pool = Singleton<ActivityPool>.Instance;
+        if (pool != pendingPool)
+        {
+            pendingReports.Clear();
+            pendingPool = pool;
+        }
+        if (pool == null)
+            return;
+        if (!pool.initialized)
+        {
+            if (pendingReports.Count < maxPendingReports)
+                pendingReports.Enqueue(() => CountNow(count));
+            return;
+        }
+        // Taken out before it runs: counting may itself lead to another report.
+        while (pendingReports.Count > 0)
+            pendingReports.Dequeue()();
+        CountNow(count);
+    }
+
+    private static void CountNow<T>(Action<T> count) where T : Activity
+    {
+        foreach (T rule in ActiveRules<T>())
+            count(rule);
+    }
+
     public static void login_Add(int value)
     {
-        foreach (Activity_Login rule in ActiveRules<Activity_Login>())
-            rule.add(value);
+        Report<Activity_Login>(rule => rule.add(value));
     }
 
     public static void KillZombie_Add(string zombieName, int tier)
     {
-        foreach (Activity_KillZombies rule in ActiveRules<Activity_KillZombies>())
-            rule.add(zombieName, tier, 1);
+        Report<Activity_KillZombies>(rule => rule.add(zombieName, tier, 1));
     }
 
     public static void collectItem_Add(ItemType item, int amount)
     {
-        foreach (Activity_Collection rule in ActiveRules<Activity_Collection>())
-            rule.add(item, amount);
+        Report<Activity_Collection>(rule => rule.add(item, amount));
     }
 
     public static void consumeItem_Add(ItemType item, string param0, int amount)
     {
-        foreach (Activity_Consume rule in ActiveRules<Activity_Consume>())
-            rule.add(item, param0, amount);
+        Report<Activity_Consume>(rule => rule.add(item, param0, amount));
     }
 
     /// <summary>
@@ -63,13 +99,11 @@
         int amount = 0;
         foreach (ItemMetaData potion in usedXpPotions)
             amount += potion.amount;
-        foreach (Activity_DrinkXP rule in ActiveRules<Activity_DrinkXP>())
-            rule.add(amount);
+        Report<Activity_DrinkXP>(rule => rule.add(amount));
     }
 
     public static void completeLevel_Add(int value, BattleController.Result result, HeroSequence heroSequence, int level, LevelMode levelMode, LevelDifficulty difficulty, int deaths, int skillUses, int damageReceived, int time)
     {
-        foreach (Activity_CompleteLevel rule in ActiveRules<Activity_CompleteLevel>())
-            rule.add(value, result, heroSequence, level, levelMode, difficulty, deaths, skillUses, damageReceived, time);
+        Report<Activity_CompleteLevel>(rule => rule.add(value, result, heroSequence, level, levelMode, difficulty, deaths, skillUses, damageReceived, time));
     }
 }
